The boss's aimed fire never develops. From the first aimed shot on, it sends one shot per interval whether the boss has full life or almost none, so the end of the fight feels the same as its start. Make the fire escalate with lost life: one shot as today, fans of two from two thirds of starting life, and fans of three from one third. Neighbouring shots sit 20 degrees apart, and the whole fan stays within the present 90 degree spread. Each new stage should open with a rest of about 60 frames. Intervals per rank and the corner shots stay as they are.

The aimed half of this attack is flat. When the second countdown runs out, the code takes the direction to the player, turns it, adds one random offset and instantiates a single Enemy_Shot_2_1. Nothing there looks at enemy_Life, which starts at 4200. The only thing that varies the pressure is the interval, and that is picked once from TitleCS.rankSelect at the start.

The four corner shots do not help with this either. They come from the main countdown, Shot_Start_Time, when it reaches zero, and that countdown only ever goes down afterwards. So once the opening is over, the aimed fire is the part of this class that can carry a sense of progress, and it is the right place to add one.

I want three stages chosen from the remaining life. Above 2800 the boss behaves as it does now. At 2800 or below it fires two shots at once, and at 1400 or below it fires three. Those are two thirds and one third of 4200, so I give the starting life a name and keep it beside the two limits. Whoever tunes the life later then sees all three numbers together.

The obvious alternative is to shorten the interval as life falls. I prefer not to. The interval is how the ranks differ: 16 frames at rank 4, down to 5 at rank 1. There is little room below 5, so the hardest rank would hardly change while the easiest changed a lot. Multiplying the number of shots scales every rank by the same factor and leaves their order intact. At rank 1 the last stage fires three shots every 5 frames instead of one; at rank 4 it fires three every 16.

Another option is to spawn the corner shots again at each stage. I leave that alone, because those four prefabs may well be long-lived objects that are meant to exist once, and a second set could overlap the first. Reusing Enemy_Shot_2_1 needs no new prefab and no new slot to fill in the inspector, so existing scenes keep working as they are set up.

The stage has to be computed from the life itself, not stepped by one on each crossing. A strong hit could take the boss from 2900 to 1300 in one frame, and it should then land in the third stage directly. I also only let the stage rise. Even if something elsewhere restored life, the fire would not drop back and then announce the same stage twice.

A jump from one shot to a fan in the middle of a stream would be hard to read, so each new stage opens with a rest: the aimed countdown is raised to 60. The check runs just before the decrement, so the value is 59 at the end of that frame and the first fan comes 59 frames later. The rest has a simple purpose: it tells the player that something has changed and gives a moment to move.

There is one trap in that rest. The first aimed shot waits 170 frames, and a player could push the boss past a limit during that wait. Setting the countdown to 60 unconditionally would bring the first shot forward, which is the reverse of a rest. So I only raise the countdown when it is below 60. With 120 frames left it stays at 120; with 30 left it becomes 60. In that second case the first shot comes later than 170 frames into the attack, so the comment on that figure needs a qualification.

The geometry needs care too. Today the offset is drawn from Random.Range(90f, -90f), so every shot stays within 90 degrees either side of the turned direction. If I drew the middle of a fan from the same range, the outer shots of a three-shot fan could reach 110. I therefore narrow the range by half the fan's width, which is 0, 10 or 20 degrees for the three stages. The ranges become 90 to -90, 80 to -80 and 70 to -70, and the fan as a whole keeps the present limit.

Take a random draw that falls a quarter of the way along the range, with the boss at 1000 life. The present line gives an offset of 45 degrees and one shot. With the new lines the middle lands at 35, and the shots leave at 15, 35 and 55. With the boss at 4000 life the same draw still gives 45 and one shot, because half the width is zero and the single shot's own angle is zero as well. The first stage is therefore the behaviour of today.

The random handling stays in its present form. Random.InitState is called once with Shot_Start_Time before the draw, and a fan uses that single draw for its middle. Seeding inside the loop would give every shot of a fan the same number anyway, and a separate draw per shot would destroy the even spacing. The comment that speaks of each aimed shot getting a fresh seed has to speak of fans instead, and the summary at the top of the class, which promises a single shot, has to describe the stages.

Some of this rests on code outside the class. The hit checks in BossBase probably lower enemy_Life directly; if they tracked damage elsewhere, the stages would never start, so that is the first thing to confirm. The number of live shots also grows, up to threefold in the last stage, and rank 1 is where that is worth watching for frame rate.

A play mode check should pin down the limits and the count. At 2801 life one shot appears per interval, at 2800 two, at 1401 still two, and at 1400 three. It should also drop the life from above 2800 to below 1400 in one frame and expect a single rest followed by fans of three. Finally, it should cross a limit with more than 60 frames of the opening wait left and expect the first volley at its usual time, and confirm that no shot of any fan leaves the 90 degree spread.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss attack on the shared per-frame enemy update, with movement through
  * Boss_Move_Stop_Base and hit and timer checks through the base class. When one countdown reaches
- * zero, it spawns four shots at the corners of a fixed rectangle. A second countdown fires a
- * single shot, turned by a random offset from the player's direction, every ReStart_Shot_Time_02
- * frames. TitleCS.rankSelect sets that interval.
+ * zero, it spawns four shots at the corners of a fixed rectangle. A second countdown fires at a
+ * random offset from the player's direction every ReStart_Shot_Time_02 frames.
+ * TitleCS.rankSelect sets that interval. This aimed fire has three stages, picked from the
+ * remaining life: one shot at a time, then fans of two, then fans of three. The second and third
+ * stages open with a short rest.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     float tama_ANG;
     Quaternion tama_rotation;
 
+    // Starting life, and the life at or below which the second and third stages begin.
+    const int First_Life = 4200;
+    const int Stage_Life_02 = 2800;
+    const int Stage_Life_03 = 1400;
+
+    // Shortest wait, in frames, before the first fan of a new stage.
+    const int Stage_Rest_Time = 60;
+
+    // Degrees between neighbouring shots of a fan.
+    const float Shot_Way_ANG = 20.0f;
+
+    // Current stage, 1 to 3. It is also the number of shots in each fan.
+    int Shot_Stage;
+
 
     void Start()
     {
@@ -30,7 +46,7 @@
         Shot_Start_Time_02 = 170;
 
 		// Interval: 16 frames at rank 4, falling to 5 at rank 1 or any unlisted rank. The first
-		// aimed shot comes 170 frames into the attack.
+		// aimed shot comes 170 frames into the attack, or later if a new stage begins just before.
 		switch (TitleCS.rankSelect) {
 		case 4:
 			ReStart_Shot_Time_02 = 16;
@@ -48,7 +64,8 @@
 		}
 
         ReStart_Shot_Time = 28;
-        enemy_Life = 4200;
+        enemy_Life = First_Life;
+        Shot_Stage = 1;
 
 
 
@@ -84,6 +101,52 @@
     }
 
 
+    // Moves the aimed fire to the stage that the remaining life calls for. One strong hit may skip
+    // a stage, and the stage never goes back down.
+    void Stage_Check()
+    {
+        int next_stage = 1;
+        if (enemy_Life <= Stage_Life_03)
+        {
+            next_stage = 3;
+        }
+        else if (enemy_Life <= Stage_Life_02)
+        {
+            next_stage = 2;
+        }
+
+        if (next_stage <= Shot_Stage)
+        {
+            return;
+        }
+        Shot_Stage = next_stage;
+
+        // Only lengthens the wait, so the long wait before the first aimed shot is never cut.
+        if (Shot_Start_Time_02 < Stage_Rest_Time)
+        {
+            Shot_Start_Time_02 = Stage_Rest_Time;
+        }
+    }
+
+
+    // Angle from the middle of a fan to its outermost shot. Zero for a single shot.
+    float Shot_Way_Half(int way)
+    {
+        return (way - 1) * 0.5f * Shot_Way_ANG;
+    }
+
+
+    // Fires a fan of evenly spaced shots, centred on the given rotation.
+    void Shot_Way(Vector3 position, Quaternion center, int way)
+    {
+        for (int i = 0; i < way; i++)
+        {
+            float way_ANG = i * Shot_Way_ANG - Shot_Way_Half(way);
+            Instantiate(Enemy_Shot_2_1, position, center * Quaternion.Euler(0f, 0f, way_ANG));
+        }
+    }
+
+
     void Boss_Shot()
     {
         Shot_Start_Time--;
@@ -98,6 +161,7 @@
             GLSoundCS.Sound_ShotNomal = true;
         }
 
+        Stage_Check();
         Shot_Start_Time_02--;
         if (Shot_Start_Time_02 <= 0)
         {
@@ -115,11 +179,13 @@
             tama_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f);
 
             // The seed is the main countdown, which this class decrements every frame and never
-            // reloads, so each aimed shot gets a fresh seed.
+            // reloads, so each fan gets a fresh seed. The range is narrowed by half the fan's
+            // width, so that its outer shots also stay within 90 degrees either side.
             Random.InitState(Shot_Start_Time);
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, Random.Range(90f, -90f));
+            float way_half = Shot_Way_Half(Shot_Stage);
+            tama_rotation.eulerAngles += new Vector3(0f, 0f, Random.Range(90f - way_half, -90f + way_half));
 
-            Instantiate(Enemy_Shot_2_1, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+            Shot_Way(new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation, Shot_Stage);
         }
     }
 }
